A queue call exposes when it came in and when it was connected, but not how long the caller waited. Consumers must subtract the times themselves and handle calls nobody has answered. Offer the wait directly, as a current value and a change stream, with no value while unanswered.

The class carries IncomingTime and ConnectedTime as two plain DateTime properties, and ConnectedTimeChanged publishes only the raw connected time. Anyone who wants the wait has to hold on to the call, combine the stream value with IncomingTime and know what an unanswered call looks like. ConnectedTime is a non-nullable DateTime, so "not connected yet" can only appear as some placeholder date, probably one far before any real call. That is easy to get wrong in each consumer, while the call itself already holds both operands.

I want a nullable TimeSpan on the call plus a stream of the same type. Both go through one helper that takes a connected time, so the property and the stream cannot disagree about the rule. Comparing against one specific placeholder would tie the class to how the timestamp conversion represents a missing value. Testing whether the connected time lies before IncomingTime covers any such early date and also rules out negative waits. The stream is a projection of _connectedTimeChanged, not a new subject, so there is no extra state to keep in step. OneHubQueueService already calls SetConnectedTime on its calls, which probably feeds that subject, so it should need no change.

Take a call with IncomingTime 10:00:00. If ConnectedTime becomes 10:00:45, a consumer today receives 10:00:45 and must subtract; with the new members it reads 45 seconds. If ConnectedTime is 1 January 1970, a plain subtraction today gives a negative span of decades, whereas the new property gives null. Equal times give zero, not null, because a call picked up at once has been answered.

Two successive connected times that both precede IncomingTime would both map to null, so I drop consecutive duplicates within a subscription. IncomingTime has a public setter, but changing it alone does not trigger the stream; only the property reflects it straight away. Tests should pin down the 45-second case, the zero case, null for an early connected time, and that the stream delivers the same span as the property. The existing members keep their types and behaviour.

@@ -47,6 +47,12 @@
     public IObservable<OneHubQueueCallState> QueueCallStateChanged => _queueCallStateChanged.AsObservable();
     public IObservable<int> PositionChanged => _positionChanged.AsObservable();
     public IObservable<DateTime> ConnectedTimeChanged => _connectedTimeChanged.AsObservable();
+    /// <summary>
+    /// Follows the connected time; a change of IncomingTime alone emits nothing.
+    /// </summary>
+    public IObservable<TimeSpan?> WaitTimeChanged => _connectedTimeChanged
+        .Select(connectedTime => GetWaitTime(connectedTime))
+        .DistinctUntilChanged();
     public IObservable<List<string>> AssociatedQueueAgentAccountIdsChanged => _associatedQueueAgentAccountIdsChanged.AsObservable();
 
     public string CallId { get; set; }
@@ -65,6 +71,20 @@
     public DateTime IncomingTime { get; set; }
 
     public DateTime ConnectedTime { get; set; }
+
+    /// <summary>
+    /// Time between the call coming in and being connected, or null while it is not connected.
+    /// </summary>
+    public TimeSpan? WaitTime => GetWaitTime(ConnectedTime);
+
+    private TimeSpan? GetWaitTime(DateTime connectedTime)
+    {
+        // A connected time before the incoming time means that no agent has answered yet.
+        if (connectedTime < IncomingTime)
+            return null;
+
+        return connectedTime - IncomingTime;
+    }
 
     public OneHubQueueCallState QueueCallState { get; set; }
 
